When several charts are selected together, the chart style property acts on the first one only: it preselects that chart's style and writes the pick to that chart, so the others silently keep their old look. A picked style should reach every selected chart. The property should show a style only when all of them share it, and nothing when they differ. An empty selection must leave the charts alone instead of failing. When the edited value is refreshed, the selection should follow the same rule; today it becomes a piece of text that is not a list entry.

The property receives an array of edited objects, but everything it does with a style goes through element zero. The constructor takes `values[0]` as the chart, compares the style list against that one chart, and sets `SelectedValue` from it. `OnPropertyChanged` does the same in the other direction: it takes `prop.values[0]`, gives that chart the new style and reapplies it through the chart core. The designer code that creates this property passes on its whole values array, so a multiple selection probably arrives here as an array with several charts in it.

Take two charts with `CustomStyleName` set to "Sales" and "Costs", both names existing as report chart styles, and assume no listed service has the same type as their current style. Today the constructor preselects "Sales", because that is the first chart's name. If the user picks "Costs", the first chart becomes "Costs" and the second is not written to. If the user wants both on "Sales", there is no way to ask for it directly: "Sales" is already selected, the dependency property does not change, and the callback never runs.

That second case is why looping over the charts on write is not enough. The preselection has to be honest as well. If the charts disagree, the property should hold null, so that any entry the user picks, including the first chart's own, is a real change. With the new lines the same pair starts with null, and picking "Sales" gives both charts a custom style named "Sales".

To decide whether charts agree, I need the answer to "which list entry stands for this chart" for any chart, not just the first. That matching is currently woven into the loops that fill `Items`. I move it into a private `FindItem`, which walks the finished list, and let `FindCommonItem` compare the result for the first chart with the result for each of the others. The alternative is to compare the charts directly by style type and custom name, but then a chart could carry a stale custom name next to a service style and be judged different from one that displays the same entry. Comparing entries means comparing exactly what the user sees.

The matching rules have to survive the move. Today report styles are added first and matched by name, services follow and are matched by exact type, and a later assignment overwrites an earlier one. `FindItem` keeps the last match while walking `Items` in that same order, so a type match still beats a name match, and among several report styles with one name the last still wins. For a single chart the constructor therefore arrives at the same matching entry as before. I compare entries with `ReferenceEquals`, because both results come from the same list and I do not want to depend on how a style class might define equality.

Null now becomes an ordinary state of the property, so the write path has to accept it. At present a null selection on an unlocked property falls into the else branch, where the cast of null succeeds and reading `Name` throws a `NullReferenceException`. Returning early on null is the right meaning: no choice has been made, so no chart should change.

Each chart needs its own style object. The existing code clones a service style so that the chart does not share the instance in the list; with several charts, one clone handed to all of them would bring that sharing back between the charts. I keep the clone, and the `new StiCustomStyle(style)`, inside the loop. I also read `SelectedValue` once, before the loop. If writing to the first chart ever led to a refresh, the selection could turn null halfway through because the charts differ at that moment, and the remaining charts should still get what the user picked.

The refresh in `OnValueChanged` needs the same rule. It currently assigns `values[0].ToString()`, a string, while `Items` holds style objects, so after a refresh the selection cannot be one of the entries. Using `FindCommonItem` there makes a refresh agree with construction. One detail needs care: the base class could call this override from its own constructor, before `Items` exists. I have to allow for that, so the refresh yields null while the list is missing, and the constructor sets the proper selection afterwards. The lock handling around it stays as it is.

The report styles in the list still come from the first chart's report. Charts selected together in a designer almost certainly belong to one report, so I see no reason to merge style collections.

A test should cover two charts with different styles giving a null selection, two with the same style giving that entry, and a pick reaching both charts with distinct style instances. It should also set the selection to null and check that neither chart changes, and trigger a refresh on a single chart and check that the selection is a member of `Items`.

@@ -1,9 +1,9 @@
 /*
  * Backs a WPF designer property that lets the user pick a chart's style from one list combining
  * the report's own chart styles and the enabled chart style services. The constructor fills Items
- * and preselects the current style while Locked is still true, then unlocks. After that, changes
- * to the SelectedValue dependency property flow through OnPropertyChanged into the first edited
- * chart. OnValueChanged resyncs the selection with writes suppressed.
+ * and preselects the style shared by all edited charts while Locked is still true, then unlocks.
+ * After that, changes to the SelectedValue dependency property flow through OnPropertyChanged into
+ * every edited chart. OnValueChanged resyncs the selection with writes suppressed.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Services;
@@ -46,20 +46,23 @@
         public List<object> Items { get; private set; }
 
         /// <summary>
-        /// A chart service style is cloned, so the chart does not share the instance listed in
-        /// Items. Any other selection is treated as a report style and applied by name through a
-        /// custom style. Either way the chart core then reapplies the new style.
+        /// Applies the selection to every edited chart; an empty selection changes nothing. A chart
+        /// service style is cloned for each chart, so no chart shares the instance listed in Items
+        /// or that of another chart. Any other selection is treated as a report style and applied by
+        /// name through a custom style. Either way the chart core then reapplies the new style.
         /// </summary>
         private static void OnPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var prop = sender as StiChartStyleProperty;
-            if (!prop.Locked)
+            var selected = prop.SelectedValue;
+            if (prop.Locked || selected == null) return;
+
+            foreach (var chart in prop.values.OfType<StiChart>())
             {
-                var chart = prop.values[0] as StiChart;
-                if (prop.SelectedValue is Stimulsoft.Report.Chart.StiChartStyle) chart.Style = (prop.SelectedValue as Stimulsoft.Report.Chart.StiChartStyle).Clone() as Stimulsoft.Report.Chart.StiChartStyle;
+                if (selected is Stimulsoft.Report.Chart.StiChartStyle) chart.Style = (selected as Stimulsoft.Report.Chart.StiChartStyle).Clone() as Stimulsoft.Report.Chart.StiChartStyle;
                 else
                 {
-                    var style = ((StiChartStyle)prop.SelectedValue).Name;
+                    var style = ((StiChartStyle)selected).Name;
                     chart.Style = new StiCustomStyle(style);
                     chart.CustomStyleName = style;
                 }
@@ -75,40 +78,62 @@
             Locked = true;
             try
             {
-                this.SelectedValue = this.values[0].ToString();
+                // Items is still missing if the base constructor gets here first.
+                this.SelectedValue = this.Items == null ? null : FindCommonItem();
             }
             finally
             {
                 Locked = locked;
             }
         }
+        /// <summary>
+        /// Finds the entry of Items that stands for the style of the chart. Report styles are matched
+        /// by name against CustomStyleName, services by exact type. The last match wins, and services
+        /// are listed last, so a type match replaces a name match.
+        /// </summary>
+        private object FindItem(StiChart chart)
+        {
+            object result = null;
+            var styleType = chart.Style.GetType();
+            foreach (var item in this.Items)
+            {
+                var reportStyle = item as StiChartStyle;
+                if (reportStyle != null ? reportStyle.Name == chart.CustomStyleName : item.GetType() == styleType)
+                    result = item;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entry shared by all edited charts, or null when their styles differ.
+        /// </summary>
+        private object FindCommonItem()
+        {
+            var item = FindItem(this.values[0] as StiChart);
+            return this.values.OfType<StiChart>().All(c => ReferenceEquals(FindItem(c), item)) ? item : null;
+        }
+
         public StiChartStyleProperty(object[] values, List<PropertyDescriptor> properties)
             : base(values, properties)
         {
             var chart = this.values[0] as StiChart;
             this.Items = new List<object>();
 
-            // Report styles are listed first and matched by name against CustomStyleName. Services
-            // are listed next and matched by exact type. The service loop runs later, so a type
-            // match replaces an earlier name match.
+            // Report styles are listed first and services next. FindItem relies on this order.
             foreach(var style in chart.Report.Styles)
             {                
                 if (style is StiChartStyle)
                 {
                     this.Items.Add(style);
-                    if (style.Name == chart.CustomStyleName)
-                        this.SelectedValue = style;
                 }
             }
 
-            var styleType = chart.Style.GetType();
             foreach (var style in StiOptions.Services.ChartStyles.Where(s => s.ServiceEnabled))
             {
                 this.Items.Add(style);
-                if (style.GetType() == styleType)
-                    this.SelectedValue = style;
             }
 
+            this.SelectedValue = FindCommonItem();
             Locked = false;
         }
     }
